Outgoing channel data always leaves as a single data message per send, however long the payload is. Some servers cope badly with large data messages, and today there is no way to keep them smaller without making every caller cut its own buffers. Add a session option, ChannelDataSliceLength, that can be queried and set like the other named options and that caps how many payload bytes one outgoing channel data message carries. Longer payloads should go out in order as several messages. Zero, the default, means no cap, negative values count as zero, and sessions that never set it must behave as they do now.

The four-argument SendChannelDataAsync takes a destination channel and a range of a buffer, builds one packet with the recipient channel number and the whole range as a blob, awaits SendPacketInternalAsync, and then debits the channel's remote window by length. Nothing on that path looks at how large length is. Whatever the caller hands over becomes one message, so message size is decided entirely by whoever calls in.

That is a gap for anyone facing a server that dislikes large messages. The neighbouring MaxChannelDataLength option does not help: it is stored on an individual channel through SetMaxPacketBytes, it needs an index, and the send path here never consults it. I don't want to give it a second meaning either, because somebody who sets it today would suddenly see their outgoing traffic cut differently. A separate name, ChannelDataSliceLength, keeps the two apart.

I make the setting session-wide, held in one private integer that starts at zero. A per-channel value would have to live on the channel object or in a table here that needs cleaning up as channels go away, and the need is about the server at the other end, which is the same for every channel. So the branch needs no index, and a query returns the stored number as text like the options around it.

The limit belongs in the four-argument send and not further out. This is where a range turns into a packet and where the window is debited, so slicing here keeps each debit next to the packet it accounts for. The shorter overload that takes a whole buffer probably ends up in this method, so it should pick up the limit with no change of its own. That is worth checking, but nothing breaks if some path bypasses it; such a path would simply send as it does today.

The present body moves, with its statements unchanged, into a private method that sends exactly one slice, and SendChannelDataAsync keeps its name, parameters and return type while it walks the range. Take offset 100, length 20000 and a limit of 8192. Today that is one packet of 20000 bytes and one debit of 20000. With the limit there are three packets, of 8192, 8192 and 3616 bytes, starting at offsets 100, 8292 and 16484, and three debits that again add up to 20000. With the limit at zero the first pass takes the whole length and the loop ends, so the single packet of 20000 bytes is what still goes out.

An empty payload needs care. A length of 0 currently produces one packet with an empty blob and a debit of 0. An ordinary while loop would send nothing at all in that case, which is a silent change even for sessions that never touch the option. I therefore test the condition after the first pass, so a length of 0 still yields exactly one packet, with or without a limit. The loop always terminates, because a positive limit with bytes remaining gives a slice of at least 1.

Failure in the middle is the other case to get right. At present, if the send throws, the debit is skipped and the window count stays as it was. With several slices, the ones already sent have used up window at the other end, so their debits must stand, and only the failing slice must go uncounted. Debiting inside the per-slice method gives that: if the second of the three packets above throws, the window is down by 8192 and the exception reaches the caller. A single debit of the full length after the loop would leave those 8192 bytes unaccounted for. The existing comment on the debit speaks of the payload as a whole, so I reword it for a slice.

The position update that depends on GetExitStatus also runs after each slice, which suits a long send, since the position moves forward as data actually leaves. I read the limit once at the start of a send, so setting the option while a send is awaiting affects only later sends. Negative values are stored as zero: setting -5 and then querying returns 0, which shows plainly that no cap is in force.

One consequence deserves a comment in the code. A single call can now span several awaited packets, so two overlapping calls on the same channel could interleave their slices, where today each payload stays whole in its own packet. Callers probably send one payload at a time per channel, though that still has to be checked. It can only arise once the option is set, so I document it and do not add a lock to a path that otherwise needs none.

Tests should pin down the packet sizes and offsets for the 20000-byte example, a length that is an exact multiple of the limit (16384 with 8192 gives two packets and no empty third), a length below the limit, and the empty payload with the limit both off and on. They should also cover a throw on the second slice with a check on the window count, and the option itself: 0 before any set, the stored value after one, and 0 after a negative one.

@@ -5,7 +5,9 @@
  * Names that match no branch go to CallBaseRequestAsync. Several branches resolve a channel
  * through GetChannelById from the request index. The helpers open channels by type string,
  * disconnect and close the session, adjust or remove channels, and send channel data while
- * debiting the channel's remote window.
+ * debiting the channel's remote window. Channel data goes out as one message per send unless
+ * the ChannelDataSliceLength option caps the payload of a message, in which case a longer
+ * payload is sent as several messages in order.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +17,13 @@
 {
 	internal abstract partial class SshSessionBase : SshConnectionBase
 	{
+		/// <summary>
+		/// The most payload bytes one outgoing channel data message may carry, for every channel of
+		/// the session. Zero means no cap. Set through the ChannelDataSliceLength option, which never
+		/// stores a negative value.
+		/// </summary>
+		private Int32 channelDataSliceLength = 0;
+
 		/// <summary>
 		/// The first matching branch wins. A branch guarded by IsQuery() does not match a set
 		/// request with the same name, so that request is tested against the later branches and,
@@ -144,6 +153,11 @@
 			} else if (request.Is("MaxChannelDataLength") && !StringHelper.IsEmpty(request.GetIndex())) {
 				if (request.IsQuery()) { return GetChannelById(request.GetIndex()).GetMaxPacketBytes().ToString() ?? ""; }
 				GetChannelById(request.GetIndex()).SetMaxPacketBytes((Int32) request.GetInt());
+			} else if (request.Is("ChannelDataSliceLength")) {
+				// Applies to the whole session, so no index is needed. A negative value is stored as
+				// zero, and a later query then reports 0, meaning no cap.
+				if (request.IsQuery()) { return channelDataSliceLength.ToString() ?? ""; }
+				channelDataSliceLength = Math.Max((Int32) 0, (Int32) request.GetInt());
 			} else if (request.Is("ChannelDataEOL") && !StringHelper.IsEmpty(request.GetIndex())) {
 				if (request.IsQuery()) { return GetChannelById(request.GetIndex()).GetCommand(); }
 				GetChannelById(request.GetIndex()).SetCommand(request.GetValue());
@@ -213,7 +227,29 @@
 			await CallBaseStartAsync(channelNumber).ConfigureAwait(false);
 		}
 
+		/// <summary>
+		/// Sends the given range of data to the channel. Without a cap the range goes out as one
+		/// message. With ChannelDataSliceLength set, a longer range is sent as consecutive messages of
+		/// at most that many bytes. Each message is awaited before the next, so overlapping calls for
+		/// one channel can interleave their messages while a cap is set.
+		/// </summary>
 		private protected async Task SendChannelDataAsync(SshChannel2 destination, byte[] data, Int32 offset, Int32 length)
+		{
+			// The cap is read once, so setting the option during a send affects only later sends.
+			Int32 limit = channelDataSliceLength;
+			Int32 sent = 0;
+			// The condition is tested last so that an empty range still sends one empty message.
+			do {
+				Int32 slice = limit > 0 ? Math.Min(length - sent, limit) : length;
+				await SendChannelDataSliceAsync(destination, data, offset + sent, slice).ConfigureAwait(false);
+				sent += slice;
+			} while (sent < length);
+		}
+
+		/// <summary>
+		/// Sends exactly one channel data message and does the accounting that belongs to it.
+		/// </summary>
+		private async Task SendChannelDataSliceAsync(SshChannel2 destination, byte[] data, Int32 offset, Int32 length)
 		{
 			// The packet body is the recipient channel number taken from the destination, followed
 			// by the chosen slice of data written as a blob.
@@ -221,8 +257,9 @@
 			packet.WriteInt(destination.GetRecipientChannel());
 			packet.WriteBlobRange(data, offset, length);
 			await SendPacketInternalAsync(packet).ConfigureAwait(false);
-			// The window is debited by the payload length only after the send has been awaited. If
-			// SendPacketInternalAsync throws, the window count stays unchanged.
+			// The window is debited by the slice length only after the send has been awaited. If
+			// SendPacketInternalAsync throws, this slice is not counted, while the debits for slices
+			// of the same payload that were already sent remain in place.
 			destination.ConsumeRemoteWindowBytes(length);
 			// A positive exit status pushes the channel's position to now plus status times TimeoutScale;
 			// zero or negative leaves it unchanged. For example, status 30 with TimeoutScale at 1000 gives
